The validity check on a part records its rows and end time and also decides whether its names are complete, all in one run of statements. Separate the two concerns so the acceptance rule can be read on its own, with identical results for callers.

IsValid does two unrelated things after its argument check. It assigns End from the TimeStamp of the last row and keeps the array in Raws, then it returns one long expression that tests ProjectName, DrawingName and PartName. A reader who wants the acceptance rule has to pick it out of a method that also changes state, and the method's name does not suggest those assignments.

I move the three name tests into a private property, HasRequiredNames, next to the other properties, and the two assignments into a private method, StoreRaws. IsValid then reads as two steps: store the rows, return the verdict. Putting the names in an array and testing them in a loop would remove the repeated string.IsNullOrEmpty, but it would allocate on each call and gain little for three fields. Computing End from Raws on demand is also tempting, but End would then need a rule for the time before any rows are stored, and it would no longer be a value fixed at the moment of the call.

The order has to stay as it is. The rows are stored before the names are judged, so a rejected part still carries Raws and End. Within StoreRaws, End is still assigned before Raws, so if reading the last row's TimeStamp throws, Raws keeps its earlier value. Both new members are private, so the public surface does not change, and the comment on HasRequiredNames records that AssemblyName may be empty.

With ProjectName "P1", DrawingName "D1" and PartName "", the present expression gives false after End and Raws are set, and the new code does the same. With PartName "A7" and a null AssemblyName, both give true. A test should pin down both cases, and for the rejected part it should also check that End equals the last row's TimeStamp and that Raws is the array passed in.

@@ -38,6 +38,14 @@
         public string DstvName { get; private set; }
         public double Length { get; set; }
 
+        /// <summary>
+        /// The names IsValid insists on: project, drawing and part. AssemblyName may be empty.
+        /// </summary>
+        private bool HasRequiredNames =>
+            !string.IsNullOrEmpty(this.ProjectName)
+            && !string.IsNullOrEmpty(this.DrawingName)
+            && !string.IsNullOrEmpty(this.PartName);
+
         public Part(string dstvName, int startRawIndex)
         {
             this.DstvName = dstvName;
@@ -56,10 +64,18 @@
                 throw new ArgumentNullException(nameof(raws));
             }
 
+            this.StoreRaws(raws);
+
+            return this.HasRequiredNames;
+        }
+
+        /// <summary>
+        /// Keeps the part's rows and takes End from the timestamp of the last one.
+        /// </summary>
+        private void StoreRaws(Raw[] raws)
+        {
             this.End = raws[raws.Length - 1].TimeStamp;
             this.Raws = raws;
-
-            return !string.IsNullOrEmpty(this.ProjectName) && !string.IsNullOrEmpty(this.DrawingName) && !string.IsNullOrEmpty(this.PartName);
         }
     }
 }
